While listening to a dictation, the user can only play, stop or drag the position slider; there is no way to hop back a few seconds to rehear a phrase. Offer bindable skip-back and skip-forward commands, five seconds by default and adjustable, never leaving the sound.

The commands set up here for moving through a dictation are record, play and stop. The window also binds a slider two-way to Position, with Length as its maximum, so a user who misses a word has to drag that slider. On a long recording a few seconds is a very small distance on the slider, which makes the most common move in dictation work the hardest one to do exactly. Nothing in this group of commands moves the position by a fixed amount.

I add two relay commands beside StopCommand and give them the same IsFileOpen condition as play and stop. I don't use CanEdit, because skipping changes nothing in the recording and someone who only listens needs it most. Each command assigns Position, so a skip takes the same path as a slider move; that setter probably also reports failures the way the other audio commands do, which is worth checking. The step is a settable property starting at 5000 milliseconds, so a host can choose another distance without a further pair of commands.

The bounds belong in the commands, because I expect the Position setter to limit only the upper end, and only when asked to. With a length of 60000 and a position of 12000, skipping back gives 7000 and skipping forward gives 17000. From 3000, back gives 0 rather than -2000; from 58000, forward gives 60000 rather than 63000. Today there is no command for any of these moves. An empty sound stays at 0 in both directions. A negative step would swap the directions and escape these limits, so the property's comment asks for a positive value.

Position is probably a cached value refreshed by the manager's events, so two very quick skips could start from the same point if an event lags. I accept that, since the mark commands read the same property. Tests should pin down a skip in the middle, a skip near each end, a changed step, and both commands being disabled with no file open. Existing commands and bindings keep their names, and the window still needs buttons or keys bound to the new ones.

@@ -73,6 +73,11 @@
             RecordCommand = new RelayCommand(() => Run(_audioManager.Record, Operation.Record), () => CanEdit);
             PlayCommand = new RelayCommand(() => Run(_audioManager.Play, Operation.Playback), () => IsFileOpen);
             StopCommand = new RelayCommand(() => Run(_audioManager.Stop), () => IsFileOpen);
+            // The skip commands keep the target within the sound themselves, because the Position
+            // setter limits only the upper end, and only when ShouldCheckSoundPosition is set.
+            // Skipping doesn't change the dictation, so an open file is enough.
+            SkipBackCommand = new RelayCommand(() => Position = Math.Max(0, Position - SkipStepMilliseconds), () => IsFileOpen);
+            SkipForwardCommand = new RelayCommand(() => Position = Math.Min(Length, Position + SkipStepMilliseconds), () => IsFileOpen);
             InsertOverwriteCommand = new RelayCommand(ToggleInsertOverwrite, () => CanEdit);
             MarkBeginCommand = new RelayCommand(() => SelectionStart = Position, () => CanEdit);
             MarkEndCommand = new RelayCommand(() => SelectionEnd = Position, () => CanEdit);
@@ -107,6 +112,16 @@
         public ICommand RecordCommand { get; }
         public ICommand PlayCommand { get; }
         public ICommand StopCommand { get; }
+        /// <summary>Moves the position back by the skip step, at most to the start of the sound.</summary>
+        public ICommand SkipBackCommand { get; }
+        /// <summary>Moves the position forward by the skip step, at most to the end of the sound.</summary>
+        public ICommand SkipForwardCommand { get; }
+        /// <summary>
+        /// How far the two skip commands move, in milliseconds; it should be positive. The commands
+        /// read it each time they run, so a new value applies from the next skip.
+        /// </summary>
+        public int SkipStepMilliseconds { get; set; } = 5000;
+
         /// <summary>Switches recording between inserting and overwriting.</summary>
         public ICommand InsertOverwriteCommand { get; }
         public ICommand MarkBeginCommand { get; }
